CFieldDecorator is meant for binding, but its value notifications are unreliable. CheckChanged raises Value when the raw value changes, yet never raises anything for ValueBool, ValueDateTime, ValueDouble, ValueInt, ValueShort or ValueString, so anything bound to those goes stale. Value, DecimalPlaces and ThousandSeparator are also reported as changed when the field merely holds a new object with equal content.

Every reported Value change should also be announced for each typed read, after Value, with matching names in PropertyNames. Equal content should raise no event. The existing order of events and the timing of the snapshot should stay.

CheckChanged is the only thing in this class that tells listeners about changes. It compares twenty-one properties of the core with the same properties of the snapshot, raises an event where the two differ, and takes a new snapshot at the end. A gap in that comparison therefore goes straight to the user interface, because the setters raise nothing themselves.

The first gap is the typed reads. ValueBool, ValueDateTime, ValueDouble, ValueInt, ValueShort and ValueString all return something derived from the core's value, and the comment on Value says that setting it changes what they return. The last comparison, however, raises only Value. A listener bound to ValueString gets no event under that name, so it keeps showing the old text until something else makes it read again. PropertyNames has no constants for these six either, so a subscriber has nothing to match against.

The second gap is the comparison itself. Value, DecimalPlaces and ThousandSeparator are declared as object, and != between two objects in C# compares references. The comment above the comparisons says that a new string instance with the same text does not count as a change. That holds for Caption or Name, which are strings at compile time, but not for a string held in Value.

Take a field whose snapshot holds the text "abc" in Value, and assign a separately built string "abc". Under the present lines the references differ, so CheckChanged raises Value although nothing has changed in content. The same happens with an int: a snapshot holding a boxed 5 and a newly boxed 5 are two objects, so Value is raised again. Under the new lines both cases compare equal and raise no Value event.

Now take a real change, with Value going from 5 to 7. The present lines raise Value and stop there. The new lines raise Value, then ValueBool, ValueDateTime, ValueDouble, ValueInt, ValueShort and ValueString in that order. A second CheckChanged straight after raises none of these, provided the snapshot copy carries the new value across, as the present scheme already requires.

For the comparison I want a single rule for all twenty-one properties, not a special case for the three object ones. A small generic helper takes the current value, the snapshot value and the name, compares with EqualityComparer<T>.Default, raises if they differ and reports whether it did. Patching only the three object comparisons would be smaller, but would leave two styles in one long method, and the next object property could easily be written with != again. With one helper the method also reads as the ordered list of properties its summary talks about.

For the properties with other static types the helper gives the same answer as != does. Strings are compared ordinally by the default comparer, just as the string operator does, and bool, short and the two enums compare by value either way. Null is handled on both sides, so a Value going from null to "x" is reported, and one staying null is not.

For the typed reads there was a choice between comparing each with its snapshot counterpart and raising all six whenever Value is raised. I prefer the second. Comparing would mean reading ValueDateTime or ValueDouble on every field at every check, including fields that hold plain text, and I do not know that those conversions always succeed; that would have to be checked in cField. Raising a name converts nothing here. Only a listener that really uses a typed read evaluates it, as it already does today.

The price is some over-reporting. If Value moves from 5 to 7, ValueBool probably returns the same result before and after, and its listener rereads it for nothing. That is harmless for a binding. A subscriber that reacts to every event without looking at the name will run seven times instead of once for a value change, which is worth knowing but is the normal contract of property notifications.

There is one more consequence of comparing content. Code that assigns an equal value only to force a Value event will no longer get one. I think that is right, since the method promises events for properties that differ from the snapshot, and a property changed and changed back is documented as silent. For boxed numbers that promise is currently broken, and the new comparison makes it true.

Equality still respects the runtime type. A boxed int 5 and a boxed short 5 are not equal under Equals, so swapping one for the other is still reported, which is sensible because the raw object did change. Objects without an Equals of their own, such as arrays, keep comparing by reference. A decimal 1.0 and 1.00 do count as equal, so a difference in scale alone goes quiet; I accept that.

The snapshot stays last. A listener for ValueString can then still look at ReferenceClone and find the previous value, exactly as a Value listener can now. The typed events have to come straight after Value for the same reason, before the new snapshot is taken. The Caption comparison presently calls base.OnPropertyChanged while the others call OnPropertyChanged directly; through the helper they are all raised the same way, which matters only to a subclass that overrides that method, if it can be overridden at all.

Nothing changes for callers at the signature level. CheckChanged stays void, the constructor and the property types are untouched, and the six new constants are purely additive. The program builds these decorators from a whole cFields collection and its view models read things like ControlType and ControlReadOnly from them; those reads go to the core as before. The comments on the snapshot, on CheckChanged and on the value properties need to state the new rule, because they are what a reader relies on to know when an event arrives.

A test should record the event names from one decorator. Changing Value from 5 to 7 should give Value followed by the six typed names, and nothing under those names on a second check. Assigning a freshly boxed 7, or a new string instance with the same text, should give no Value event and no typed ones. The same equal-content check belongs on DecimalPlaces and ThousandSeparator, and changing Caption and Name together should still give Caption before Name with no typed events. If the core sets its Changed flag on assignment, that event may also appear, so the test should look at the value names specifically.

@@ -13,7 +13,8 @@
     /// Wraps one cField and exposes its properties for binding: every getter and setter reads or
     /// writes the wrapped field directly, and change notifications are produced only when
     /// CheckChanged compares the field with a stored snapshot, so callers must call CheckChanged
-    /// after any changes for listeners to hear about them.
+    /// after any changes for listeners to hear about them. The typed Value reads are announced
+    /// together with Value.
     /// </summary>
     public class CFieldDecorator : NotifyPropertyChanged
     {
@@ -45,6 +46,12 @@
             public const string Type           = nameof(Type);
             public const string UniqueIndexField   = nameof(UniqueIndexField);
             public const string Value          = nameof(Value);
+            public const string ValueBool      = nameof(ValueBool);
+            public const string ValueDateTime  = nameof(ValueDateTime);
+            public const string ValueDouble    = nameof(ValueDouble);
+            public const string ValueInt       = nameof(ValueInt);
+            public const string ValueShort     = nameof(ValueShort);
+            public const string ValueString    = nameof(ValueString);
         } 
         
         /// <summary>
@@ -54,7 +61,7 @@
         private readonly cField _core;
         /// <summary>
         /// Snapshot of the wrapped field taken at construction and after each CheckChanged;
-        /// CheckChanged compares the live values against it.
+        /// CheckChanged compares the live values against it with Equals, not by reference.
         /// </summary>
         private          cField _referenceClone;
 
@@ -87,115 +94,37 @@
         /// in the order listed below, then resnapshots. For example, if Caption goes from "A" to
         /// "B" on the core, the first call raises Caption and a second call raises nothing, because
         /// the new snapshot already holds "B". A property changed and then changed back between two
-        /// calls raises nothing.
+        /// calls raises nothing. A changed Value is followed by one event for each typed Value
+        /// read, since those are not compared on their own.
         /// </summary>
         public void CheckChanged()
         {
-            // String comparisons here use C# string equality, so a new string instance with the
-            // same text does not count as a change.
-            if (_core.Caption != _referenceClone.Caption)
+            // Every comparison goes through RaiseIfChanged, so a new string instance or a newly
+            // boxed number with the same content does not count as a change.
+            RaiseIfChanged(_core.Caption, _referenceClone.Caption, nameof(Caption));
+            RaiseIfChanged(_core.CaptionLong, _referenceClone.CaptionLong, nameof(CaptionLong));
+            RaiseIfChanged(_core.Changed, _referenceClone.Changed, nameof(Changed));
+            RaiseIfChanged(_core.ControlReadOnly, _referenceClone.ControlReadOnly, nameof(ControlReadOnly));
+            RaiseIfChanged(_core.ControlType, _referenceClone.ControlType, nameof(ControlType));
+            RaiseIfChanged(_core.ControlVisible, _referenceClone.ControlVisible, nameof(ControlVisible));
+            RaiseIfChanged(_core.DecimalPlaces, _referenceClone.DecimalPlaces, nameof(DecimalPlaces));
+            RaiseIfChanged(_core.Description, _referenceClone.Description, nameof(Description));
+            RaiseIfChanged(_core.Events, _referenceClone.Events, nameof(Events));
+            RaiseIfChanged(_core.ExistsInDatabase, _referenceClone.ExistsInDatabase, nameof(ExistsInDatabase));
+            RaiseIfChanged(_core.FilterField, _referenceClone.FilterField, nameof(FilterField));
+            RaiseIfChanged(_core.IsIndexed, _referenceClone.IsIndexed, nameof(IsIndexed));
+            RaiseIfChanged(_core.Length, _referenceClone.Length, nameof(Length));
+            RaiseIfChanged(_core.LinkDatabaseObject, _referenceClone.LinkDatabaseObject, nameof(LinkDatabaseObject));
+            RaiseIfChanged(_core.Name, _referenceClone.Name, nameof(Name));
+            RaiseIfChanged(_core.Protected, _referenceClone.Protected, nameof(Protected));
+            RaiseIfChanged(_core.Required, _referenceClone.Required, nameof(Required));
+            RaiseIfChanged(_core.ThousandSeparator, _referenceClone.ThousandSeparator, nameof(ThousandSeparator));
+            RaiseIfChanged(_core.Type, _referenceClone.Type, nameof(Type));
+            RaiseIfChanged(_core.UniqueIndexField, _referenceClone.UniqueIndexField, nameof(UniqueIndexField));
+
+            if (RaiseIfChanged(_core.Value, _referenceClone.Value, nameof(Value)))
             {
-                base.OnPropertyChanged(nameof(Caption));
-            }
-
-            if (_core.CaptionLong != _referenceClone.CaptionLong)
-            {
-                OnPropertyChanged(nameof(CaptionLong));
-            }
-
-            if (_core.Changed != _referenceClone.Changed)
-            {
-                OnPropertyChanged(nameof(Changed));
-            }
-
-            if (_core.ControlReadOnly != _referenceClone.ControlReadOnly)
-            {
-                OnPropertyChanged(nameof(ControlReadOnly));
-            }
-                
-            if (_core.ControlType != _referenceClone.ControlType)
-            {
-                OnPropertyChanged(nameof(ControlType));
-            }
-
-            if (_core.ControlVisible != _referenceClone.ControlVisible)
-            {
-                OnPropertyChanged(nameof(ControlVisible));
-            }
-
-            if (_core.DecimalPlaces != _referenceClone.DecimalPlaces)
-            {
-                OnPropertyChanged(nameof(DecimalPlaces));
-            }
-
-            if (_core.Description !=    _referenceClone.Description)
-            {
-                OnPropertyChanged(nameof(Description));
-            }
-
-            if (_core.Events != _referenceClone.Events)
-            {
-                OnPropertyChanged(nameof(Events));
-            }
-
-            if (_core.ExistsInDatabase != _referenceClone.ExistsInDatabase)
-            {
-                OnPropertyChanged(nameof(ExistsInDatabase));
-            }
-
-            if (_core.FilterField != _referenceClone.FilterField)
-            {
-                OnPropertyChanged(nameof(FilterField));
-            }
-
-            if (_core.IsIndexed != _referenceClone.IsIndexed)
-            {
-                OnPropertyChanged(nameof(IsIndexed));
-            }
-
-            if (_core.Length != _referenceClone.Length)
-            {
-                OnPropertyChanged(nameof(Length));
-            }
-
-            if (_core.LinkDatabaseObject != _referenceClone.LinkDatabaseObject)
-            {
-                OnPropertyChanged(nameof(LinkDatabaseObject));
-            }
-
-            if (_core.Name != _referenceClone.Name)
-            {
-                OnPropertyChanged(nameof(Name));
-            }
-
-            if (_core.Protected != _referenceClone.Protected)
-            {
-                OnPropertyChanged(nameof(Protected));
-            }
-
-            if (_core.Required != _referenceClone.Required)
-            {
-                OnPropertyChanged(nameof(Required));
-            }
-
-            if (_core.ThousandSeparator != _referenceClone.ThousandSeparator)
-            {
-                OnPropertyChanged(nameof(ThousandSeparator));
-            }
-
-            if (_core.Type != _referenceClone.Type)
-            {
-                OnPropertyChanged(nameof(Type));
-            }
-                
-            if (_core.UniqueIndexField != _referenceClone.UniqueIndexField)
-            {
-                OnPropertyChanged(nameof(UniqueIndexField));
-            }
-                
-            if (_core.Value != _referenceClone.Value)
-            {
-                OnPropertyChanged(nameof(Value));
+                RaiseTypedValuesChanged();
             }
 
             // Taken last so that every comparison above sees the old snapshot; resnapshotting
@@ -218,6 +147,36 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for the given name when the two values are not equal, and returns
+        /// whether it did. The default comparer also compares properties declared as object by
+        /// their content, where the != operator would only compare references.
+        /// </summary>
+        private bool RaiseIfChanged<T>(T current, T previous, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, previous))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces all typed Value reads without evaluating them, so that no conversion is
+        /// attempted here that does not suit the field's content.
+        /// </summary>
+        private void RaiseTypedValuesChanged()
+        {
+            OnPropertyChanged(nameof(ValueBool));
+            OnPropertyChanged(nameof(ValueDateTime));
+            OnPropertyChanged(nameof(ValueDouble));
+            OnPropertyChanged(nameof(ValueInt));
+            OnPropertyChanged(nameof(ValueShort));
+            OnPropertyChanged(nameof(ValueString));
+        }
+
+        /// <summary>
         /// Resolves the parent of this field to its decorator instead of its raw cField, so callers
         /// stay within the notifying wrappers. The dictionary is keyed by field name.
         /// </summary>
@@ -269,6 +228,9 @@
             set => _core.ControlVisible = value;
         }
 
+        /// <summary>
+        /// Untyped, but compared by content in CheckChanged, so an equal value raises no event.
+        /// </summary>
         public object DecimalPlaces
         {
             get => _core.DecimalPlaces;
@@ -335,6 +297,9 @@
             set => _core.Required = value;
         }
 
+        /// <summary>
+        /// Untyped, but compared by content in CheckChanged, so an equal value raises no event.
+        /// </summary>
         public object ThousandSeparator
         {
             get => _core.ThousandSeparator;
@@ -355,7 +320,8 @@
 
         /// <summary>
         /// Untyped raw value; the typed Value properties below read the same core value, so setting
-        /// it here also changes what they return.
+        /// it here also changes what they return. Assigning a value equal to the one in the
+        /// snapshot leads to no Value event.
         /// </summary>
         public object Value
         {
@@ -364,7 +330,9 @@
         }
 
         /// <summary>
-        /// The typed reads have no setters; a value can only be changed through Value.
+        /// The typed reads have no setters; a value can only be changed through Value. CheckChanged
+        /// raises an event for each of them whenever it raises one for Value, even if the result of
+        /// a particular read stays the same.
         /// </summary>
         public bool ValueBool => _core.ValueBool;
 
